When AssetBundleManager.Init runs again, it still shows the previous run's state. With a missing config the manager keeps claiming to be initialised with the old catalogue, and recorded load errors outlive every Init. Each run should start clean, so callers can trust IsInited and the errors.

Init says in its summary that a missing config leaves the manager uninitialised, but that only holds the first time. The null check logs its error and breaks out before anything is reset: _catalogue.Clear() comes after it, and _isInited is only ever set to true here. After one good run, a failed run therefore changes nothing, and whoever looks at IsInited to decide whether Init worked is misled. AssetManager logs "AssetBundleManager Init fail", probably on exactly that check. Init also never touches _loadErrors, so a failure recorded before the manager was ready can still be reported once it is.

I reset at the top of Init, ahead of the null check: _isInited goes to false, and the catalogue and the load errors are emptied. Setting only the flag inside the null branch would be smaller, but it would leave the old catalogue usable behind a manager that calls itself uninitialised, and IsInited would stay true while a valid second run is still waiting on its yield. Unloading bundles already in memory is another matter, since their assets may be in use, so I leave them alone and say so in the summary.

One clearing of the errors is not enough. Init gives up a frame with yield return null before it sets _isInited, and a load tried in that frame can probably record a complaint that the manager is not initialised. I clear _loadErrors again right before the flag turns true. The cost is that a genuine error from before or during Init loses its specific text until the load is tried again; AssetBundleLoadAssetOperation starts with LoadAssetBundle before asking for the result, so it makes a fresh attempt anyway.

Take a good run whose config names "ui", then Init(null). Today _isInited stays true and "ui" stays in the catalogue; afterwards _isInited is false and the catalogue is empty, with the same error logged. With a valid second config naming only "fx", the catalogue ends up holding just "fx" (if its list is found) both before and after, but _isInited now reads false until the yield has passed. A test should pin both cases, plus an error recorded before Init being gone once it completes. Two overlapping Init calls still share these fields, and I do not try to solve that here.

@@ -31,17 +31,23 @@
 
         /// <summary>
         /// Reads each bundle's asset list; a missing config leaves the manager uninitialised, and a
-        /// missing list leaves that bundle out of the catalogue.
+        /// missing list leaves that bundle out of the catalogue. Calling it again starts over: the
+        /// manager is uninitialised until the new run succeeds, and the old catalogue and load errors
+        /// are dropped. Bundles already in memory stay loaded.
         /// </summary>
         public IEnumerator Init(AssetBundleConfig config)
         {
+            // Reset before the config check, so a failed run does not pass for the previous one.
+            _isInited = false;
+            _catalogue.Clear();
+            _loadErrors.Clear();
+
             if (config == null)
             {
                 Debug.LogError("AssetBundleManager Init: no AssetBundleConfig");
                 yield break;
             }
 
-            _catalogue.Clear();
             foreach (string bundleName in config.assetBundleNames)
             {
                 TextAsset list = Resources.Load<TextAsset>(config.assetBundleFolder + "/" + bundleName);
@@ -62,6 +68,8 @@
             }
             yield return null;
 
+            // A load tried during the frame above may have recorded that the manager was not ready.
+            _loadErrors.Clear();
             _isInited = true;
         }
 
